Activities that belong together can't be recorded as a unit today: each is queued on its own background task, so related lines may land out of order or with unrelated lines between them. Callers need a way to log several activities as consecutive lines in a given order, without changing how single activities are logged.

Write builds the text for one activity in a StringBuilder and hands it to Task.Factory.StartNew, where the task takes the lock on writer, writes a single line and flushes. The lock keeps two lines from mixing, but it covers only one line. Nothing orders the tasks against each other, so even one caller that logs two activities in sequence has no promise about which reaches the file first. ServiceFactory hands out one static ActivityLogger, so unrelated parts of the program probably log at the same time as well.

Take two activities that format as "A,B,C" and "D,E,F". With two calls today there are two tasks, and the file may end up with "D,E,F" first, or with a third caller's line between them. With WriteAll, both strings go to one task, which writes "A,B,C" and then "D,E,F" while holding the lock once, so nothing written through this logger can come between them. A single activity still gives the single line "A,B,C" followed by a flush.

Writing synchronously would also give one caller a fixed order, but it would make that caller wait for the disk and would still let other threads in between its lines. Widening the unit of work inside the existing task keeps calls non-blocking. To avoid a second copy of the formatting, I split it into BuildLine and the queuing into QueueLines, and both entry points use them. I prefer a separate name over an overload of Write, because a bare null argument could then become ambiguous.

Formatting stays on the calling thread, before the task starts. If building any line of a batch throws, the exception reaches the caller and none of that batch is queued. An empty batch runs the loop zero times and only flushes, so no blank line appears. Two separate batches may still land in either order. A test should log batches from several threads and check that each one appears contiguous and in its given order, that an empty batch adds no text, and that a single activity produces the same line as before.

@@ -34,6 +34,23 @@
             if (Log.IsDebugEnabled)
                 Log.Debug(SystemLogger.MSG_PROC_START, new object[0]);
 
+            QueueLines(BuildLine(activity));
+        }
+
+        /// <summary>
+        /// Writes the activities as consecutive lines in the order given, with no line from another
+        /// call between them. Like Write, it returns before the lines are written.
+        /// </summary>
+        public void WriteAll(params Dalteren.PRIVERIO.Activity[] activities)
+        {
+            if (Log.IsDebugEnabled)
+                Log.Debug(SystemLogger.MSG_PROC_START, new object[0]);
+
+            QueueLines(Array.ConvertAll(activities, BuildLine));
+        }
+
+        static string BuildLine(Dalteren.PRIVERIO.Activity activity)
+        {
             var builder = new StringBuilder();
 
             builder.Append(activity.Group);
@@ -53,11 +70,17 @@
                 }
             }
 
+            return builder.ToString();
+        }
+
+        static void QueueLines(params string[] lines)
+        {
             Task.Factory.StartNew(() =>
             {
                 lock (writer)
                 {
-                    writer.WriteLine(builder.ToString());
+                    foreach (string line in lines)
+                        writer.WriteLine(line);
                     writer.Flush();
                 }
 
